The cross-competition battle history is overwritten while its reply is still being read. The result code, the entry count and the emptied list go into the shared player data first, and the entries follow one at a time. If reading stops part way, the player loses the previous history and is left with a count that disagrees with the entries held. Make the update all or nothing: a reply that cannot be read to its end must leave the stored history as it was. Complete replies, including empty ones, must give the same stored data and display as today.

Today Recv uses the shared m_CrossBattleRecordData as its working space. It reads the result straight into m_nResult, reads the count straight into m_nCount, clears m_records, and then appends each entry as soon as that entry is decoded. Every one of those steps is a visible change to player data, made before it is known whether the rest of the reply can be read at all.

The weak point is any read that throws after the first one. Running past the end of a byte array normally raises an exception in C#, so I expect a truncated reply, or a name length that points beyond the buffer, to end Recv in the middle of the loop. I still have to check that the base class readers do not swallow that. By then the old history is gone, because the clear happens ahead of the loop, and m_nCount already promises entries that never arrive.

Take a stored history of five entries and a new reply with result 0 and count 3 whose bytes run out inside the second entry. Under the present lines the shared data ends up with m_nResult 0, m_nCount 3 and a single entry in m_records. Any screen that loops up to m_nCount and indexes m_records would probably fail on that state later, far away from the real cause. With the new lines the exception leaves before anything shared is written, so the five old entries, their count and their result code all stay.

The cure is to separate decoding from storing. Recv reads the result into m_Result and the count into a local, has the entries decoded into a local list, and only then hands everything to one method that writes the shared data. That method contains only assignments, a clear and a copy loop, with no parsing, so malformed bytes can no longer interrupt it half way.

I considered keeping the reads where they are and restoring the old values in a catch block. That needs a copy of the previous list, count and result before every reply, and it still exposes the half-built state while the loop runs. Decoding into a local list is simpler and has no undo path to get wrong. Checking the buffer length up front is no better, since each entry ends in a name of varying length and the total is only known once the entries have been walked.

The loop over entries moves into its own method, which takes the offset just past the count and returns the decoded list. The wire order and the type of each read stay exactly as they are, because the server fixes that layout. The method needs its own size variable, as the offset arithmetic after each read depends on it. Nothing follows the entries as far as Recv is concerned, so the final offset does not have to come back to the caller.

When storing, I keep the existing m_records object and refill it rather than assigning the new list over it. A panel may be holding a reference to that list, and a swap would silently leave it looking at stale entries. It also means I do not have to assume more about the member's declared type than the Clear and Add calls already used on it. I write through the full ClientDataManager path for a similar reason: if the record data were a struct, a local shortcut would only change a copy.

Complete replies must not behave differently. For result 0 and count 2, both the present and the new lines finish with m_nResult 0, m_nCount 2 and two entries in wire order. For count 0 the loop does not run and the clear still happens, so the history becomes empty. A negative count such as -1 also skips the loop, is stored as it came and leaves an empty list, just as it does now.

Replies with a nonzero result deserve a deliberate decision. At present they go through the same count, clear and loop as successful ones, so a fully read refusal also replaces the history. It would be tempting to keep the old entries in that case, but that is a separate choice about what the player should see, and I leave it alone. The only replies treated differently are those that fail to decode.

Execute needs no new logic. It calls Recv first, and an exception there already prevents ShowRecord from running; I do not catch it, so whoever dispatches the message sees the same failure as before. NetGameTCPClient registers this message through Clone under id 2856, and neither that method nor the public signatures change. The comments do need care, since the class summary describes the old order of storing and m_Result stops being a copy of the shared value and becomes its source.

A test should start from a filled history and feed a reply cut off inside its second entry, then assert that result, count and entries are all untouched. Alongside it belong a full reply with two entries checked for order, a reply with count 0 that empties the list, and a check that m_records is still the same object after a successful reply. The cost is one short-lived list per reply, which is negligible for a history screen.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads the cross-competition battle history reply into m_CrossBattleRecordData and, on success,
-/// asks the competition panel to show it. Recv stores the result, then clears m_records and appends
-/// m_nCount entries. Each entry is a fixed run of ints and shorts followed by a length-prefixed
-/// player name.
+/// asks the competition panel to show it. Recv decodes the whole reply before it touches the shared
+/// data, so a reply that cannot be read to its end leaves the stored history as it was. Each entry
+/// is a fixed run of ints and shorts followed by a length-prefixed player name.
 /// </summary>
 public class XCMjlmCrossCompetBattleRecord : UnityNetwork.MessageStruct
 {
     /// <summary>
-    /// Copy of the shared m_nResult, used by Execute to choose between showing the records and
-    /// showing an error label.
+    /// Result code of this reply. It is copied to the shared m_nResult once the whole reply is
+    /// decoded, and used by Execute to choose between showing the records and showing an error
+    /// label.
     /// </summary>
     short m_Result;
 
@@ -31,15 +34,26 @@
     {
         uint ptr = offset;
         uint size = 0;
-        ReadShort(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nResult, out size);
+        ReadShort(bytes, ptr, ref m_Result, out size);
         ptr += size;
-        m_Result = ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nResult;
-        ReadInt(bytes, ptr, ref ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nCount, out size);
+        int count = 0;
+        ReadInt(bytes, ptr, ref count, out size);
         ptr += size;
-        // Clearing first means a reply with count 0 leaves an empty history rather than the
-        // previous one.
-        ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_records.Clear();
-        for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nCount; i++)
+        // All entries are decoded before anything is stored; if a read throws, the shared data
+        // still holds the previous history.
+        List<ClientDefine.S_CrossBattleRecordItem> records = ReadBattleRecords(bytes, ptr, count);
+        StoreBattleRecords(count, records);
+    }
+
+    /// <summary>
+    /// Decodes count entries starting at ptr, the first byte after the entry count. Does not touch
+    /// the shared data.
+    /// </summary>
+    List<ClientDefine.S_CrossBattleRecordItem> ReadBattleRecords(byte[] bytes, uint ptr, int count)
+    {
+        uint size = 0;
+        List<ClientDefine.S_CrossBattleRecordItem> records = new List<ClientDefine.S_CrossBattleRecordItem>();
+        for (int i = 0; i < count; i++)
         {
             ClientDefine.S_CrossBattleRecordItem item = new ClientDefine.S_CrossBattleRecordItem();
             ReadLong(bytes, ptr, ref item.m_nPlayerId, out size);
@@ -71,9 +85,28 @@
             ptr += size;
             ReadString(bytes, ptr, ref item.m_PlayerName, out size, temLen);
             ptr += size;
-            ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_records.Add(item);
+            records.Add(item);
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Replaces the shared result, count and history with those of a completely decoded reply.
+    /// m_records is refilled rather than replaced, so references to it stay valid.
+    /// </summary>
+    void StoreBattleRecords(int count, List<ClientDefine.S_CrossBattleRecordItem> records)
+    {
+        ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nResult = m_Result;
+        ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_nCount = count;
+        // Clearing first means a reply with count 0 leaves an empty history rather than the
+        // previous one.
+        ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_records.Clear();
+        for (int i = 0; i < records.Count; i++)
+        {
+            ClientDataManager.CurrNewPlayerData.m_CrossBattleRecordData.m_records.Add(records[i]);
         }
     }
+
     public override void Execute(byte[] bytes, uint offset)
     {
         Recv(bytes, offset);
@@ -81,8 +114,8 @@
         {
             if (CrossCompetitionPanel.Instance != null)
             {
-                // ShowRecord runs after Recv has refilled m_records, so the panel sees this
-                // reply's history.
+                // Recv returns only once the whole reply is stored, so the panel sees this
+                // reply's complete history.
                 CrossCompetitionPanel.Instance.ShowRecord();
             }
         }
